A text label can carry several super/subscript or rescale modifications, but only the first one is drawn; later ones appear as ordinary characters. Even that one only comes out right on a single left-aligned line. Centred and right-aligned labels get overlapping or displaced pieces, and a modified character on a second line lands beside the first. The text after a modified character is also spaced as if that character had normal size. Draw every modification in its place, on its own line, with each piece starting where the previous one ends and the label aligned as a whole.

The modified-text branch of Draw looks only at modifications[0]. It cuts the stored text into a prefix, one modified character and a suffix, and draws the suffix in theFont whatever else the list contains. The list type clearly allows several entries, so a label with two superscripts is a legal object that simply draws wrongly. Labels made for measurements do get a modifier attached, so this path is in real use and not a leftover.

Take the text "x2+y2" with superscripts at indexes 1 and 4. Today the pieces are "x", a raised "2", and "+y2" at full size on the baseline, so the second exponent reads as a factor. What I want is four pieces: "x", raised "2", "+y", raised "2". That means the cutting has to be driven by the whole list and not by one index.

Alignment is the second fault, and it is worse than it first looks. Every piece is drawn with the label's own StringFormat, so in a centred label each piece is centred on its own x coordinate. The code compensates by halving the prefix width and adding one pixel, which cannot be right for arbitrary widths.

Suppose "H2O" has a base-font width of 10 for "H", 6 for "2" and 12 for "O", and the subscript itself is 4 wide. Centred, "H" covers -5 to 5, the "2" is centred on 6 and covers 4 to 8, and the "O" is centred on 12 and covers 6 to 18. The pieces overlap and the whole label runs from -5 to 18, which is not centred on the anchor. Right-aligned, "H" ends at 0, but "2" ends at 10 and "O" ends at 16, so most of the label sits on the wrong side.

If I only looped over the modifications and kept this scheme, each further piece would add to the error. So I lay the pieces out strictly from left to right with near alignment, and apply the label's alignment once, to the total width. In the same example the total is 10 + 4 + 12 = 26. Centred, the label starts at -13 and ends at 13; right-aligned, it starts at -26 and ends at 0.

That total uses 4 for the subscript, its width in the font it is drawn with. The present code advances past the modified character by its base-font width, so in a left-aligned "H2O" the "O" starts at 16, while the subscript ends at 14. For an enlarged character the error goes the other way and the suffix runs into it. This is a visible shift for existing left-aligned labels with a suffix, and the request asks for it. A label whose modified character comes last is untouched by this part.

Measuring each piece separately raises a point about spaces. MeasureString leaves trailing spaces out by default, so a prefix ending in a space, or a lone space between two modified characters, would be measured too narrow. I set MeasureTrailingSpaces on a private copy of the format, so that the next piece begins after the space. The caller's format object is not altered.

Line breaks need real handling. With "Area", a line break and "25 m2", and a superscript at index 10, the present code draws the two-line prefix correctly and then puts the "2" at the top, beside the widest line. Forcing near alignment on such a prefix would also make a centred label's lines ragged on the right. So I lay out each line on its own. The second line starts at index 6 when the break is a carriage return plus a newline, and index 10 is then its fifth character, which is the one wanted.

I split on the newline character and trim a trailing carriage return from what is drawn, while still counting it in the running offset. That keeps StartIndex meaning what it means today, a position in the stored text including its break characters. Splitting on Environment.NewLine would leave labels with bare newlines unsplit, and the offsets would then depend on the platform.

For the vertical position I keep the label's LineAlignment on the format and move each line's reference point by the font height. A top-aligned two-line label uses 0 and one line height, a centred one uses minus and plus half a line, and a bottom-aligned one uses minus one line and 0. For a single line every case gives 0, so existing single-line labels keep their vertical placement. The offsets for subscript and superscript use the same formulas as now, and a rescale still gets no offset.

One routine both measures and draws, depending on whether it is given a brush. The alternative is a list of prepared pieces with fonts and widths, which needs another type and someone to dispose the fonts. Two passes over a short label are cheap, and the measured and drawn layouts cannot drift apart because they come from the same code. Each piece's font lives in a using block; the current scaled font is never disposed.

Odd lists need defined answers. If two entries name the same character, the first in list order wins, which matches today's preference for the first entry. A null first entry currently skips the branch altogether even when usable entries follow; now any non-null entry is enough, and a list of nothing but nulls still skips it. An index past the end matches nothing, so the label is drawn whole as before. A negative index makes Substring throw today, and it will simply match nothing.

Some things stay deliberately as they are. The modified path keeps drawing the stored text without variable substitution, because the indexes refer to that text and a replaced value would shift them. Nothing about the modifier itself or its stored form changes. The selection box is computed elsewhere, and it still has to be checked by eye that it encloses labels with an enlarged character, since their drawn width now follows the real size.

A test should render to a bitmap and look at where ink falls. It should pin down two superscripts in one line, a centred and a right-aligned "H2O" whose ink lies around or left of the anchor, and a two-line label with its modification on the second line under all three vertical alignments. A single left-aligned label with the modified character last and no space before it should come out exactly as it does now. Lists with a null entry, a duplicate index and an index beyond the text complete the set.

@@ -4,7 +4,9 @@
  * flag is off, and GetMappedRect and Draw multiply them by the view scale, or by 50 when no
  * ViewMan2D is available. GetMappedRect turns the local box into an aligned, rotated and
  * translated polygon, which bounding boxes, hit tests, line output and the selection frame all
- * share. Scale rebuilds the font and box relative to the factor last applied. Serialization writes
+ * share. With a text modifier, Draw lays out each line piece by piece, so that every modified
+ * character is shown in its place. Scale rebuilds the font and box relative to the factor last
+ * applied. Serialization writes
  * a versioned set of keys, and OnDeserialization recomputes the cached pixel height afterwards.
  */
 #region Using directives
@@ -333,6 +335,22 @@
 			return outputText;
 		}
 
+		/// <summary>
+		/// Returns the first modification in list order that applies to the character at the given
+		/// index of the stored text, or null if there is none.
+		/// </summary>
+		private static V2DTextModification GetModificationAt(V2DTextModificationList modifications, int index)
+		{
+			foreach (V2DTextModification modification in modifications)
+			{
+				if (modification != null && modification.StartIndex == index)
+				{
+					return modification;
+				}
+			}
+			return null;
+		}
+
 		public static int GetLineCount(string text)
 		{
 			// Splits on Environment.NewLine and keeps empty parts. An empty string counts as 1
@@ -595,81 +613,14 @@
 					V2DTextModificationList modifications = TextModifier.Modifications;
 					if (modifications != null)
 					{
-						if ((modifications.Count > 0) && (modifications[0] != null))
+						// One usable entry is enough; DrawModifiedText then handles the whole list.
+						foreach (V2DTextModification modification in modifications)
 						{
-							// Only the first modification is drawn. The stored text (without
-							// variable substitution) is split at its StartIndex into a prefix, one
-							// modified character and a suffix; for example, "H2O" at index 1 gives
-							// "H", "2" and "O".
-							int textIndex = modifications[0].StartIndex;
-							V2DTextModificationType textMod = modifications[0].ModificationType;
-							double textModScale = modifications[0].Scale;
-
-							// Get first part
-							string firstText = text.Substring(0, Util.Min(textIndex, text.Length));
-							string secondText = null, thirdText = null;
-							if (text.Length > textIndex)
+							if (modification != null)
 							{
-								secondText = text.Substring(textIndex, 1);
-							}
-							if (text.Length > (textIndex + 1))
-							{
-								thirdText = text.Substring(textIndex + 1, text.Length - (textIndex + 1));
-							}
-
-							PointF stringPos = new PointF(0, 0);
-
-							graphics.DrawString(firstText, theFont, currentBrush, 0, 0, sF);
-
-							float adjust = 0;
-							if (secondText != null)
-							{
-								SizeF size = graphics.MeasureString(firstText, theFont, stringPos, sF);
-								stringPos.X = stringPos.X + size.Width;
-								if (sF.Alignment == StringAlignment.Center)
-								{
-									// With centred alignment the advance is halved, plus one
-									// pixel, because each piece is itself centred on its x
-									// coordinate.
-									stringPos.X = (stringPos.X / 2.0f) + 1;
-								}
-								float scaleSize = theFont.Size;
-								scaleSize *= (float)textModScale;
-
-								Font scaleFont = new Font(theFont.Name, scaleSize, theFont.Style, theFont.Unit, 0);
-								if (textMod == V2DTextModificationType.Subscript)
-								{
-									float fontH = scaleFont.GetHeight();
-									// Vertical offset in pixels from a point height; for example,
-									// a 12-unit height at 96 DPI gives 96 × 12 / 72 = 16 px down.
-									// Superscript uses half of the base font's height, negated to
-									// move up.
-									adjust = (graphics.DpiY * (fontH / 72));
-								}
-								else if (textMod == V2DTextModificationType.Superscript)
-								{
-									float fontH = theFont.GetHeight();
-									adjust = -(graphics.DpiY * ((fontH * 0.5f) / 72));
-								}
-								else if (textMod == V2DTextModificationType.ReScale)
-								{
-									adjust = 0;
-								}
-
-								graphics.DrawString(secondText, scaleFont, currentBrush, stringPos.X, adjust, sF);
-							}
-
-							if (thirdText == null)
-							{
+								DrawModifiedText(graphics, currentBrush, sF, modifications);
 								return;
 							}
-
-							PointF thirdPos = new System.Drawing.PointF(stringPos.X, adjust);
-							// The suffix is placed after the modified character's width, which is
-							// measured with the base font rather than the scaled one.
-							stringPos.X = stringPos.X + (graphics.MeasureString(secondText, theFont, thirdPos, sF).Width);
-							graphics.DrawString(thirdText, theFont, currentBrush, stringPos.X, 0, sF);
-							return;
 						}
 					}
 
@@ -682,6 +633,86 @@
 					graphics.Restore(gp);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the stored text (without variable substitution) line by line with all its
+		/// modifications. Each line is measured first and then aligned as a whole.
+		/// </summary>
+		private void DrawModifiedText(Graphics graphics, Brush brush, StringFormat sF,
+			V2DTextModificationList modifications)
+		{
+			string[] lines = text.Split('\n');
+			float lineHeight = theFont.GetHeight(graphics);
+			// StringAlignment is Near = 0, Center = 1, Far = 2, so half its value is the share of
+			// the extent that lies before the anchor. A single line always gets y = 0.
+			float y = -(int)sF.LineAlignment * 0.5f * (lines.Length - 1) * lineHeight;
+			int lineStart = 0;
+
+			using (StringFormat runFormat = new StringFormat(sF))
+			{
+				runFormat.Alignment = StringAlignment.Near;
+				runFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				foreach (string line in lines)
+				{
+					string lineText = line.TrimEnd('\r');
+					float width = DrawModifiedLine(graphics, null, runFormat, modifications, lineText, lineStart, 0, y);
+					float x = -(int)sF.Alignment * 0.5f * width;
+					DrawModifiedLine(graphics, brush, runFormat, modifications, lineText, lineStart, x, y);
+
+					// The break characters count, because StartIndex refers to the stored text.
+					lineStart += line.Length + 1;
+					y += lineHeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays out one line from x to the right and returns the x coordinate after its last piece.
+		/// Without a brush the line is only measured. For example, "H2O" with a modification at
+		/// index 1 gives the pieces "H", "2" and "O".
+		/// </summary>
+		private float DrawModifiedLine(Graphics graphics, Brush brush, StringFormat format,
+			V2DTextModificationList modifications, string line, int lineStart, float x, float y)
+		{
+			int start = 0;
+			while (start < line.Length)
+			{
+				V2DTextModification modification = GetModificationAt(modifications, lineStart + start);
+				// A modified character stands alone; unmodified ones are taken together.
+				int length = 1;
+				while (modification == null && start + length < line.Length
+					&& GetModificationAt(modifications, lineStart + start + length) == null)
+				{
+					++length;
+				}
+				string run = line.Substring(start, length);
+
+				using (Font runFont = (modification == null) ? (Font)theFont.Clone()
+					: new Font(theFont.Name, theFont.Size * (float)modification.Scale, theFont.Style, theFont.Unit, 0))
+				{
+					float runY = y;
+					// Vertical offset in pixels from a point height; for example, a 12-unit height
+					// at 96 DPI gives 96 × 12 / 72 = 16 px down. Superscript uses half of the base
+					// font's height, negated to move up.
+					if (modification != null && modification.ModificationType == V2DTextModificationType.Subscript)
+					{
+						runY += graphics.DpiY * (runFont.GetHeight() / 72);
+					}
+					else if (modification != null && modification.ModificationType == V2DTextModificationType.Superscript)
+					{
+						runY -= graphics.DpiY * ((theFont.GetHeight() * 0.5f) / 72);
+					}
+
+					if (brush != null)
+					{
+						graphics.DrawString(run, runFont, brush, x, runY, format);
+					}
+					x += graphics.MeasureString(run, runFont, new PointF(x, runY), format).Width;
+				}
+				start += length;
+			}
+			return x;
 		}
 
 		public override void DrawSelected(ViewMap2D viewMap, Graphics graphics)
@@ -895,6 +926,10 @@
 			get { return vAlign; }
 		}
 
+		/// <summary>
+		/// Optional super/subscript and rescale modifications, all of which are drawn. Their start
+		/// indexes refer to the stored text, including its line break characters.
+		/// </summary>
 		public V2DTextModifier TextModifier
 		{
 			get { return textModifier; }
